The furniture counts in the player data can only be filled in at login. When a player buys, places or removes one piece of furniture during a session, there is no way to adjust that one count, and a screen showing counts is never told that they moved, whether in play or after fresh user data is loaded. Make it possible to add to or take from a single furniture count, refusing to take more than the player owns, and let interested screens hear about inventory changes. As with the stats, listeners should only be woken when a count really differs.

The inventory is written in one place here: Init clears m_Inventory and refills it from userdata.items. The lookup beside it only reads, through TryGetValue, so an id with no entry comes back as 0. Works already have something better, since an appended work raises OnWorksChange. The counts have neither a way to move one of them nor an event, so a view holding a count can only ask again at a moment of its own choosing.

That matters because HouseView reads counts through GetInventory, while MainUI already follows stamina and diamond through their change events. Furniture counts deserve the same arrangement. I want one public method that applies a signed amount to one id, and one parameterless event of the existing ChangedEventHandler type. A single signed method beats a separate add and remove pair, because both directions share the rule that a count may not fall below zero. Exposing the dictionary would be shorter, but it would let callers skip both the rule and the event.

ChangeInventory computes the resulting count first and returns false if that is negative, leaving the dictionary and the listeners alone. Otherwise it returns true, storing the count and raising OnInventoryChange only if the amount is not zero. I prefer a bool to an exception, since asking for one more piece than the player owns is an ordinary outcome in a game screen. I also prefer refusing to clamping at zero, which would hide from the caller that only part of the request was met. With 50001 at 2, an amount of -1 gives true, a count of 1 and one event; an amount of -3 gives false, and the count stays 2. A very large positive amount that wraps past the int range from a non-negative count lands below zero, so it is refused too.

Init needs care, because it can change many counts at once. Raising the event per item would show listeners a half-filled inventory and wake them repeatedly. Raising it always would break the habit of staying silent when nothing differs. So I hold on to the previous dictionary, fill a new one, and compare the two. Clearing in place destroys the very values I need to compare against, which is why the Clear call has to go. Items missing from the new data still read as 0, and a repeated itemId still keeps its last count, because the filling loop stays as it is.

The comparison has to follow what a reader of the counts can observe, not how the dictionaries are stored. A stored 0 and a missing id look identical from outside, so they must count as equal. Comparing the number of entries would get that wrong. HasSameInventory therefore walks both dictionaries and treats an absent id as 0 in each direction: the first loop catches items that vanished or changed, the second those that are new.

Take an Init with 50001 at 2, followed by another with 50001 at 5. At present the second call changes the count to 5 and nobody hears of it; with the new code the count is likewise 5, and OnInventoryChange fires once. If the second data set holds 50001 at 2 and 50002 at 0, the old code refills silently, and the new code stays silent as well, since every id reads as before.

I raise the event at the very end of Init, after the works list is rebuilt, so a listener that reads both counts and works sees the new data throughout. The works list is still replaced without OnWorksChange; altering that is a separate question. LoginMgr keeps calling Init as it does, and with no subscriber to the new event it sees no difference. The new method only moves the local count, so a purchase probably still has to be confirmed with the server by whoever calls it, and a later Init overrides local adjustments.

Tests should pin down an increase on an unknown id, a decrease down to exactly 0, a refused decrease that leaves the count and the listener counter untouched, and a zero amount that succeeds silently. For Init they should check one event for several changed items, one for an item that disappears, and none for identical data or an explicit zero. Since the instance is shared, each test should unsubscribe its handler when it finishes.

@@ -3,7 +3,8 @@
  * created when first used. Each stat setter stores a new value and raises its own change event
  * only when the value differs, so repeated writes wake no listeners. Init copies the id,
  * experience, money and diamond from a UserDataBean and rebuilds the inventory and works lists,
- * while AddWorks appends one work and raises OnWorksChange.
+ * while AddWorks appends one work and raises OnWorksChange. ChangeInventory adds to or takes from
+ * one furniture count. OnInventoryChange is raised when a count differs, at most once per Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -179,6 +180,59 @@
         int count;
         m_Inventory.TryGetValue( furnitureId, out count );
         return count;
+    }
+
+    /// <summary>
+    /// Adds amount to one furniture count; a negative amount takes away. Returns false and changes
+    /// nothing when the count would fall below 0.
+    /// </summary>
+    public bool ChangeInventory( int furnitureId, int amount )
+    {
+        int newCount = GetInventory( furnitureId ) + amount;
+        if( newCount < 0 )
+        {
+            return false;
+        }
+
+        if( amount != 0 )
+        {
+            m_Inventory[furnitureId] = newCount;
+            RaiseInventoryChange();
+        }
+        return true;
+    }
+
+    public event ChangedEventHandler OnInventoryChange;
+
+    private void RaiseInventoryChange()
+    {
+        if( OnInventoryChange != null )
+        {
+            OnInventoryChange();
+        }
+    }
+
+    // A missing id and a stored 0 are equal here, because GetInventory returns 0 for both.
+    private bool HasSameInventory( Dictionary<int, int> other )
+    {
+        foreach( KeyValuePair<int, int> stock in other )
+        {
+            if( GetInventory( stock.Key ) != stock.Value )
+            {
+                return false;
+            }
+        }
+
+        foreach( KeyValuePair<int, int> stock in m_Inventory )
+        {
+            int otherCount;
+            other.TryGetValue( stock.Key, out otherCount );
+            if( otherCount != stock.Value )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -209,9 +263,10 @@
         Money = userdata.cash;
         Diamond = userdata.diamond;
 
-        // Clearing first makes items that are missing from the new data read as 0, and a repeated
-        // itemId keeps its last count.
-        m_Inventory.Clear();
+        // Starting empty makes items that are missing from the new data read as 0, and a repeated
+        // itemId keeps its last count. The old counts are kept for the comparison at the end.
+        Dictionary<int, int> oldInventory = m_Inventory;
+        m_Inventory = new Dictionary<int, int>();
         foreach( StockBean stockdata in userdata.items )
         {
             m_Inventory[stockdata.itemId] = stockdata.itemCount;
@@ -223,6 +278,12 @@
         {
             m_Works.Add( designBean );
         }
+
+        // Raised last, so listeners see the new counts and the new works together.
+        if( !HasSameInventory( oldInventory ) )
+        {
+            RaiseInventoryChange();
+        }
     }
 
     public void ReceiveRewardBackdata()
